The challenge-complete panel can only lay out its fruit slots when a challenge has three, four or five fruits. With one or two fruits, the slots are left wherever they already sat, so they end up off-centre. The 120-unit gap between slots is also fixed in code, so a designer cannot tighten or widen the row without a code change.

Wanted: one- and two-fruit challenges centred like the larger ones, and a slot spacing that can be set in the inspector. The existing three-, four- and five-slot layouts must look exactly as they do now at the default spacing.

RepositionSlot is a switch on nShowItemCount with three cases. Each case writes a hard-coded x into spFruit[i].transform.localPosition and copies y and z from cachedTransform. Four slots go to -180, -60, 60 and 180. Five go to -240, -120, 0, 120 and 240. Three go to 120, 0 and -120, so index 0 sits on the right in that case, which the existing comment calls out. Any other count falls through the switch. The comment states this plainly: the slots are left where they are.

That fall-through is the gap. A challenge with one or two mission fruits is a realistic configuration. UpdateInfo loops up to nMissionitemCount with no minimum, and LJUserManager hides unused slots by calling SetFruit(i, -1). So the hiding side already copes with any count, and only the layout side stops at three. With two fruits, the two visible slots keep whatever x they had before. That is probably the prefab's authored position, or whatever an earlier RepositionSlot call left behind, so the pair is not centred.

The second weakness is that every x is a literal. All the positions are multiples of one gap: 120 between neighbours, with even counts offset by half a gap. Yet nothing names that gap. Changing the row's density means editing twelve literals and the header comment by hand.

I want every count from one to five to produce a row centred on x = 0. The gap should be a public field, so it shows up in the inspector next to fruitParent, spFruit and goComplete. I will call it fSlotSpacing and default it to 120f. With that default, the three-, four- and five-slot cases must give the same numbers as today. When Unity loads an existing prefab that has no serialized value for a new field, it keeps the field initializer. So panels already in scenes pick up 120 without anyone touching them.

I considered replacing the switch with a general formula, x = (i - (n - 1) / 2) * spacing, valid for any n up to spFruit.Length. It is shorter, but it would silently flip the three-slot case. Today index 0 is at +120; the formula would put it at -120. That order is existing, documented behaviour that the task does not ask me to change. Keeping an explicit case per count preserves it and reads like the code already there. The formula approach would need a special case for three anyway, which defeats its point.

The cases still repeat the same long statement for every slot, reading y and z back from cachedTransform. I will pull that into a small private helper that takes a slot index and an x, and writes the position exactly as the current lines do. It uses transform for the write and cachedTransform for the reads, so the result is unchanged. Each case then becomes a few calls that state the layout directly: case 1 puts slot 0 at 0, and case 2 puts slots 0 and 1 at minus and plus half a gap. Case 3 keeps fSlotSpacing, 0 and -fSlotSpacing. Case 4 uses ±1.5 and ±0.5 gaps, and case 5 uses -2, -1, 0, 1 and 2 gaps. The helper is private and new, so no caller depends on its name. RepositionSlot keeps its public signature, and counts outside one to five still leave the slots untouched.

The defaults need checking for float exactness, since a designer will compare positions in the inspector. 120 × 1.5 is 180 and 120 × 0.5 is 60, both exact in float, so case 4 still yields -180, -60, 60 and 180. Case 5 yields -240, -120, 0, 120 and 240 from integer multiples, which are exact too. Case 3 gives 120, 0 and -120. So at the default spacing, none of the three existing layouts moves by even a rounding step.

Two examples show the difference. With nShowItemCount = 2, the current code matches no case, and slots 0 and 1 stay wherever they were. With the new lines and the default spacing, slot 0 goes to x = -60 and slot 1 to x = 60, keeping their y and z. With nShowItemCount = 4 and fSlotSpacing set to 100 in the inspector, the current code ignores the setting and places -180, -60, 60, 180. The new code places -150, -50, 50, 150.

Edge cases: the cases index spFruit directly. Count 5 needs at least five sprites, as it does today, and counts 1 and 2 need only one or two, so they add no new way to go out of range. I will not clamp or validate the spacing. A zero value would stack the slots and a negative one would mirror the row. Both are visible, deliberate inspector choices rather than states the code reaches by accident. A count of zero, or above five, still leaves the slots alone, as the comment has always said.

Comments must follow the code. The file header currently says that SetFruit, GetSpriteName and RepositionSlot all work like those in LJUIChallenge, with three, four or five slots spaced 120 apart. That would no longer be true of RepositionSlot. I will keep the comparison for SetFruit and GetSpriteName. I will state separately that RepositionSlot lays out one to five slots fSlotSpacing apart, 120 by default. The comment above the switch lists the five-slot positions as literals, so it needs to describe them in gaps instead. It should also keep the note about index 0 being on the right for three slots, and add the new one- and two-slot positions.

Nothing else in the class has to move. UpdateInfo, SetFruit, GetSpriteName and OnCLickTab do not touch positions. The callers I know of only call SetFruit with -1 and OnCLickTab, so their behaviour and what they receive stay the same.

A test should pin the existing layouts at the default spacing. Three slots should give 120, 0, -120; four should give -180, -60, 60, 180; and five should give -240 through 240 in steps of 120. Each check should also confirm that y and z are preserved. Then it should pin the new ones: one slot at 0, and two slots at -60 and 60. Finally, it should set the spacing to another value, such as 100, and check that case 4 scales to -150, -50, 50, 150, and that a count of 6 leaves the positions untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-challenge fruit slots. Showing it marks the shared challenge state complete and
- * tints each mission slot: full color when collected, 0.55 on every channel when not. SetFruit,
- * GetSpriteName and RepositionSlot work like those in LJUIChallenge: slot -1 hides, ids 14–19 map
- * to sprites, and 3, 4 or 5 slots are spaced 120 units apart. OnCLickTab then sets LJUIResult's
+ * tints each mission slot: full color when collected, 0.55 on every channel when not. SetFruit
+ * and GetSpriteName work like those in LJUIChallenge: slot -1 hides and ids 14–19 map to sprites.
+ * RepositionSlot centres 1 to 5 slots, fSlotSpacing apart (120 units by default), and leaves any
+ * other count as it is. OnCLickTab then sets LJUIResult's
  * next state by priority: random box first, then rank change, else the plain result.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
     public GameObject fruitParent;
     public UISprite[] spFruit;
     public GameObject goComplete;
+    // Horizontal distance between neighbouring slot centres, used by RepositionSlot.
+    public float fSlotSpacing = 120f;
 
     public override void Show(bool IsShow, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide)
     {
@@ -88,29 +91,43 @@
     }
     public void RepositionSlot(int nShowItemCount)
     {
-        // Each case keeps y and z and sets only x. Five slots go to -240, -120, 0, 120 and 240;
-        // with three, index 0 is placed at +120. Any other count leaves the slots where they are.
+        // Each case keeps y and z and sets only x, in multiples of fSlotSpacing (s). One slot goes
+        // to 0, two to -s/2 and +s/2, four to -1.5s, -s/2, +s/2 and +1.5s, and five to -2s, -s, 0,
+        // +s and +2s; with three, index 0 is placed at +s. Any other count leaves the slots where
+        // they are.
         switch (nShowItemCount)
         {
+            case 1:
+                SetSlotX(0, 0f);
+                break;
+            case 2:
+                SetSlotX(0, -fSlotSpacing * 0.5f);
+                SetSlotX(1, fSlotSpacing * 0.5f);
+                break;
             case 3:
-                spFruit[0].transform.localPosition = new Vector3(120f, spFruit[0].cachedTransform.localPosition.y, spFruit[0].cachedTransform.localPosition.z);
-                spFruit[1].transform.localPosition = new Vector3(0f, spFruit[1].cachedTransform.localPosition.y, spFruit[1].cachedTransform.localPosition.z);
-                spFruit[2].transform.localPosition = new Vector3(-120f, spFruit[2].cachedTransform.localPosition.y, spFruit[2].cachedTransform.localPosition.z);
+                SetSlotX(0, fSlotSpacing);
+                SetSlotX(1, 0f);
+                SetSlotX(2, -fSlotSpacing);
                 break;
             case 4:
-                spFruit[0].transform.localPosition = new Vector3(-180f, spFruit[0].cachedTransform.localPosition.y, spFruit[0].cachedTransform.localPosition.z);
-                spFruit[1].transform.localPosition = new Vector3(-60f, spFruit[1].cachedTransform.localPosition.y, spFruit[1].cachedTransform.localPosition.z);
-                spFruit[2].transform.localPosition = new Vector3(60f, spFruit[2].cachedTransform.localPosition.y, spFruit[2].cachedTransform.localPosition.z);
-                spFruit[3].transform.localPosition = new Vector3(180f, spFruit[3].cachedTransform.localPosition.y, spFruit[3].cachedTransform.localPosition.z);
+                SetSlotX(0, -fSlotSpacing * 1.5f);
+                SetSlotX(1, -fSlotSpacing * 0.5f);
+                SetSlotX(2, fSlotSpacing * 0.5f);
+                SetSlotX(3, fSlotSpacing * 1.5f);
                 break;
             case 5:
-                spFruit[0].transform.localPosition = new Vector3(-240f, spFruit[0].cachedTransform.localPosition.y, spFruit[0].cachedTransform.localPosition.z);
-                spFruit[1].transform.localPosition = new Vector3(-120f, spFruit[1].cachedTransform.localPosition.y, spFruit[1].cachedTransform.localPosition.z);
-                spFruit[2].transform.localPosition = new Vector3(0f, spFruit[2].cachedTransform.localPosition.y, spFruit[2].cachedTransform.localPosition.z);
-                spFruit[3].transform.localPosition = new Vector3(120f, spFruit[3].cachedTransform.localPosition.y, spFruit[3].cachedTransform.localPosition.z);
-                spFruit[4].transform.localPosition = new Vector3(240f, spFruit[4].cachedTransform.localPosition.y, spFruit[4].cachedTransform.localPosition.z);
+                SetSlotX(0, -fSlotSpacing * 2f);
+                SetSlotX(1, -fSlotSpacing);
+                SetSlotX(2, 0f);
+                SetSlotX(3, fSlotSpacing);
+                SetSlotX(4, fSlotSpacing * 2f);
                 break;
         }   
+    }
+    // Moves one slot to the given x while keeping its current y and z.
+    private void SetSlotX(int nSlotIndex, float x)
+    {
+        spFruit[nSlotIndex].transform.localPosition = new Vector3(x, spFruit[nSlotIndex].cachedTransform.localPosition.y, spFruit[nSlotIndex].cachedTransform.localPosition.z);
     }
     public void OnCLickTab()
     {
